The UI language is always zh-CN. Every element gets its language from one hard-coded override, so a user or tester has no way to get the number and date formatting, hyphenation or font fallback of another locale without rebuilding. The app should accept a language tag on the command line and use it for the whole UI. Without the option, or with an empty value, nothing should change. A malformed tag must never stop the app from starting: it should fall back to zh-CN and leave a trace in the error log. Opening a file or folder passed on the same command line must keep working.

Today Main overrides the metadata of FrameworkElement.LanguageProperty with XmlLanguage.GetLanguage("zh-CN"). It does this before any element exists, so every window, binding StringFormat and text element inherits zh-CN. The header comment calls this "fixes the UI language", and that is accurate: there is no input that changes it. The only arguments Main reads are the --selftest flag and the first existing path.

The override is already in the right place for a configurable language. It runs once, early, and before the App and MainWindow are built. So the work is to work out which XmlLanguage to pass instead of the literal. I do not want to move the override or apply the language per window.

The first choice is the shape of the argument. HasFlag only matches a whole argument, and its doc says "--selftest=1" does not count. So it cannot carry a value. I need a small reader for "--name=value". I use only the joined form and not "--lang en-US" with the value in a separate argument. FirstFile skips anything that starts with "--", but it would treat a separate "en-US" as a candidate path. If a folder with that name existed in the working directory, the app would open it. With the joined form the whole option starts with "--", so FirstFile keeps ignoring it and needs no change in behaviour. Only its doc comment gets a mention of that.

The name match ignores case, the same as HasFlag, so "--Lang=en-US" works. The value is trimmed and loses surrounding quotes, because shells and shortcuts sometimes keep them, just as FirstFile strips quotes from paths. If the option appears more than once, the last one wins. That is the usual rule when a shortcut adds an option and the user appends another. A bare "--lang" or "--lang=" yields an empty string, and no matching argument yields null. Both mean "use the default".

The second choice is validation. XmlLanguage.GetLanguage throws ArgumentException when the tag is not a well-formed IETF tag. It does this at the top of Main, outside the Startup try block and before the DispatcherUnhandledException handler is attached. An unchecked typo would therefore crash the process, with only the AppDomain handler writing a log entry. That is much worse than ignoring a bad option. So the resolver catches ArgumentException, logs it through LogException with the rejected tag in the message, and returns zh-CN.

I catch ArgumentException and not Exception. Null is already handled before the call, and anything else thrown there would be a real fault that should keep going to the unhandled-exception handler. I do not show a MessageBox for a bad tag. No Application exists yet at that point, and a typo in an option does not deserve a dialog on every start. The log entry is enough to explain why the language did not change.

I keep "zh-CN" in one private constant. Both the blank case and the fallback case use it, and I do not want two literals that could drift apart. The constant is private, and no other file refers to the language. The uses of App elsewhere are only App.LogException from MainWindow and PdfService, and that signature and behaviour stay exactly as they are.

I consider also setting CultureInfo.DefaultThreadCurrentCulture or the thread UI culture from the same tag, and I decide against it. The current code only controls the WPF Language property. The message texts are hard-coded Chinese strings, so the thread culture would not translate anything. Changing it would quietly affect how other code formats and parses numbers and dates, which is a wider change than the task asks for. The option therefore has the same scope as the existing override.

Self-test mode is untouched. It returns before the override and never creates the Application, so a --lang argument there has no effect, the same as today. The comments need updates in three places. The header comment now says the language is zh-CN unless a valid --lang=<tag> names another. The comment above the override says "the chosen language" instead of zh-CN. The FirstFile doc notes that "--lang=..." is skipped like the other "--" arguments.

Two examples. With the arguments ["--lang=en-US", "C:\\a.png"] and an existing a.png, the present code skips the first argument in FirstFile, opens a.png, and renders the UI in zh-CN. The new code reads "en-US", and GetLanguage accepts it. Every element defaults to en-US, and FirstFile still returns the full path of a.png because the option starts with "--". With ["--lang=en_US"], the underscore makes the tag malformed, so GetLanguage throws ArgumentException. The resolver logs "忽略无效的界面语言参数: en_US" with the inner exception and falls back to zh-CN. Startup continues exactly as it does today without the option.

A test should check the option reader: "--LANG=fr" gives "fr", "--lang" and "--lang=" give "", the last of two occurrences wins, and no occurrence gives null. It should also check that the resolver returns zh-CN for null, blank and malformed input, and the given tag for a well-formed one. Finally it should confirm that FirstFile still ignores "--lang=..." even when a file with that literal name could exist.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: a self-test mode exits with the test's result code, otherwise it
- * fixes the UI language, builds the main window from the first existing file or folder argument
- * and runs the message loop. Exceptions that reach either unhandled-exception handler are appended
+ * sets the UI language (zh-CN unless a valid --lang=<tag> argument names another), builds the main
+ * window from the first existing file or folder argument and runs the message loop. Exceptions
+ * that reach either unhandled-exception handler are appended
  * to a log under local application data; dispatcher exceptions also show a warning and are marked
  * handled. A startup failure is logged, reported and ends the app with exit code 1.
  */
@@ -15,6 +16,9 @@
 {
     public class App : Application
     {
+        // UI language used when no usable --lang=<tag> argument is given.
+        private const string DefaultLanguage = "zh-CN";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -32,8 +36,10 @@
                 return;
             }
 
-            // Set before any element is created so every element defaults to the zh-CN language.
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage("zh-CN")));
+            // Set before any element is created so every element defaults to the chosen language:
+            // zh-CN unless a valid --lang=<tag> argument names another.
+            XmlLanguage language = ResolveLanguage(GetOption(args, "--lang"));
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
             App app = new App();
             // The app exits when the main window closes, which is why Startup assigns
             // window.Window as MainWindow.
@@ -77,7 +83,44 @@
         }
 
         /// <summary>
-        /// Skips blank and "--" arguments, strips surrounding quotes and returns the first full
+        /// Value of a "--name=value" argument, matching the name ignoring case: "--Lang=en-US" gives
+        /// "en-US", a bare "--lang" or "--lang=" gives "" and no matching argument gives null. Only the
+        /// joined form is read, because a separate value argument would also be tried as a path by
+        /// FirstFile. Surrounding quotes are stripped and the last occurrence wins.
+        /// </summary>
+        private static string GetOption(string[] args, string name)
+        {
+            string value = null;
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) value = "";
+                else if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) value = arg.Substring(prefix.Length).Trim().Trim('"');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a --lang value into the UI language. Null or blank keeps zh-CN; a tag that
+        /// XmlLanguage rejects is logged and also falls back to zh-CN, so a typo never stops startup.
+        /// </summary>
+        private static XmlLanguage ResolveLanguage(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return XmlLanguage.GetLanguage(DefaultLanguage);
+            try
+            {
+                return XmlLanguage.GetLanguage(tag);
+            }
+            catch (ArgumentException ex)
+            {
+                LogException(new ArgumentException("忽略无效的界面语言参数: " + tag, ex));
+                return XmlLanguage.GetLanguage(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Skips blank and "--" arguments (including options such as "--lang=en-US"), strips
+        /// surrounding quotes and returns the first full
         /// path that exists, e.g. ["--selftest", "x.png"] yields the full path of x.png if present;
         /// paths that make GetFullPath throw are skipped, and null means none matched.
         /// </summary>
